The playlist model can only seek to an absolute track index, so every caller that wants "next" or "previous" has to read the current index, do its own bounds arithmetic against the track count and handle "no current track" itself. It is easy to get wrong at the ends of the list. Add next and previous track stepping to the playlist model, with an option to wrap around at either end, that reports whether a seek was actually requested.

Today the only way to move playback through this model is the CurrentTrackIndex setter, which passes its value straight to iModelServiceMedia.SeekTracks with "Absolute" and does no checking. The getter returns iCurrentTrackIndex only while it is below TrackCount and -1 otherwise. A caller that wants the next track writes something like CurrentTrackIndex = CurrentTrackIndex + 1. With three tracks and the current index at 2, that asks the service to seek to 3, which is past the end. With no current track, the getter gives -1 and the same expression silently seeks to 0. The rules for stepping belong next to the index tracking, not in every caller.

I want two public methods, SeekNext and SeekPrevious, each taking a wrap flag and returning a bool that tells whether a seek was sent. Both go through one private helper that applies an offset of +1 or -1. The helper reads TrackCount once, cast to int, and reads the guarded CurrentTrackIndex rather than the raw field, so a stale index after the list has shrunk counts as "no current track". If the count is 0 or the index is -1, the helper returns false and sends nothing. Without a current track there is nothing to step from, and guessing a start point would be a policy callers may not want. When the stepped index falls outside 0 to count - 1, it returns false unless wrapping is requested. With wrapping, (index + count) % count brings -1 to count - 1 and count to 0, which is all that an offset of one ever needs.

I considered a stored wrap-around property on the model instead of a parameter. It would add state that nothing else in the class reads, so a parameter keeps the model stateless in this respect. I also considered sending a relative seek to the service. The only seek mode this class already uses is "Absolute", though, so the helper computes the absolute target and calls SeekTracks exactly as the setter does. Like the setter, these methods leave iCurrentTrackIndex alone. The local index still changes only when EventCurrentTrackIndex reports it, so the threading and eventing behaviour stays as it is.

Examples with three tracks: at index 2, SeekNext(false) returns false and sends nothing, while SeekNext(true) sends SeekTracks(0, "Absolute") and returns true. At index 0, SeekPrevious(true) sends SeekTracks(2, "Absolute"). At index 1, SeekPrevious(false) sends SeekTracks(0, "Absolute"). With an empty playlist, or after PlaylistDeleteAll has set the index to -1, both methods return false. Existing members and callers are untouched. The CurrentTrackIndex setter keeps its unchecked behaviour.

A test should pin down both ends with and without wrapping, and the -1 case, including an index left stale by a shrinking list. It should also check that no SeekTracks call is made whenever the method returns false.

@@ -87,6 +87,16 @@
             }
         }
 
+        public bool SeekNext(bool aWrap)
+        {
+            return (SeekRelative(1, aWrap));
+        }
+
+        public bool SeekPrevious(bool aWrap)
+        {
+            return (SeekRelative(-1, aWrap));
+        }
+
         public IListEntryProvider ListEntryProvider
         {
             get
@@ -261,6 +271,32 @@
         public void SetPlaylistTrackCount()
         {
             iListMediaPlaylist.SetPlaylistTrackCount();
+        }
+
+        /// <summary>
+        /// Asks the service to seek aOffset tracks from the current one. Nothing is sent when
+        /// there is no current track, or when the target lies outside the playlist and aWrap is
+        /// false. Like the CurrentTrackIndex setter, the local index is left to the service event.
+        /// </summary>
+        private bool SeekRelative(int aOffset, bool aWrap)
+        {
+            int count = (int)TrackCount;
+            int index = CurrentTrackIndex;
+            if (count == 0 || index == -1)
+            {
+                return (false);
+            }
+            index += aOffset;
+            if (index < 0 || index >= count)
+            {
+                if (!aWrap)
+                {
+                    return (false);
+                }
+                index = (index + count) % count;
+            }
+            iModelServiceMedia.SeekTracks(index, "Absolute");
+            return (true);
         }
 
         /// <summary>
